The query helper can strip named entries from a request's "params" object before it goes out over the serial port, but it cannot add or overwrite any. When the device needs a value the query class does not model, or one call needs a different value than the class would produce, the caller has to write a new query type just for that call. I would like a way to supply extra parameter values on a single call, applied together with the existing omission list. Existing calls must keep producing exactly the requests they produce today.

Today `SerializeQueryObject` has two paths. With no omission list, the query is serialized directly with ISO date handling. With an omission list, the serialized text is parsed into a `JObject`, the "params" child is cast to `JObject`, each named property is removed, and the tree is written back out with `parsed.ToString()`. The result is logged (first 200 characters), turned into ASCII bytes and sent by `SendAndGetResponse`. So the only per-call change a caller can make to the request body is taking something away.

The gap is that the device protocol is JSON-shaped and loose, while the query classes are fixed C# types. If a call needs one more field in "params", or the same field with a value that differs from what the class serializes, the only option now is a new class or a mutable property juggled before each call. The omission path already does the hard part: it has the parsed tree and a handle on the params object. Setting values on that same object is the natural complement.

I considered taking a dictionary of strings or objects, but a `JObject` fits better. The file already depends on Newtonsoft's LINQ types. A `JObject` carries nested objects, arrays and typed numbers without a second round of conversion, and the values can be copied straight into the params object. Each value is deep-cloned before assignment. That way the caller's object is not re-parented into our tree, and a caller can reuse one extras object across several calls. Assigning through the indexer `parameters[extra.Name] = ...` covers both adding a missing name and replacing an existing one, which is what the feature needs.

For the public surface, I only add a four-argument `SendAndRecieve(query, ref response, omitParameterNamesList, extraParameters)`. A three-argument overload taking only the `JObject` would make `SendAndRecieve(q, ref r, null)` ambiguous between `string[]` and `JObject`. Someone may well write that today, so I leave it out. Callers who only want extras pass null for the omission list. The two existing overloads pass null for the new argument, and the "both null" check keeps their output on the same path it takes today. The example program and the tests keep compiling and keep sending byte-for-byte the same requests.

Order matters when a name appears in both lists. I apply omissions first and extras second, so a name given in both ends up set to the extra value. That reads as "drop what the class produced, then put in what I asked for", and I state it in a comment. Omissions keep their current strictness. A missing name still makes `Property(prop)` return null and throw on `Remove()`, and I leave that alone, because changing it is not what this feature is about.

The missing or null params case needs care. A query class with no params member, or one whose params property is null, would serialize without a usable object there. For extras, that should not be fatal: there is a clear place the values belong. So when extras are given and `parsed["params"]` is absent or of `JTokenType.Null`, I put a fresh empty `JObject` there before the existing cast. I keep the hard `(JObject)` cast rather than switching to `as`. With no extras, a query that fails the cast today still fails it in the same way, with the same exception type. The existing comment says omission "requires" a params object. I reword it so it only claims that for the omission loop.

Take an example. A query serializes to {"method":"setConfig","params":{"rate":5,"mode":"a"}}. Today, with an omission list of ["mode"], the request carries params {"rate":5}, and there is no way to send "label". With the new overload, omission list ["mode"] and extras {"rate":10,"label":"x"}, the params object becomes {"rate":10,"label":"x"}. If the same query had "params": null and only extras {"label":"x"} were passed, params becomes {"label":"x"} instead of failing the cast. As with a non-null omission array today, any non-null extras, even an empty object, go through the parse-and-rewrite path. The output is then indented by `ToString()` but is equivalent JSON.

Tests should pin down a few cases. First, an extras-only call adds a new property and overwrites an existing one. Second, a name in both lists ends up present with the extra value. Third, extras on a query with null params produce a params object with just those values. Fourth, mutating the caller's `JObject` after the call does not affect a later call, which covers the clone. And calls with both arguments null should still produce the compact serialization the existing tests expect. The class summary and the method's XML docs also change so the new parameter is described.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Sends a query of type T1 as ASCII JSON over a serial port and deserializes the reply as T2.
+    /// Entries of the query's "params" object can be omitted or added/overwritten per call.
     /// </summary>
     public class QueryAndResponse<T1, T2>
     {
@@ -25,25 +26,42 @@
         /// </summary>
         /// <param name="query">Query object</param>
         /// <param name="omitParameters">Optional parameter names to remove from params</param>
+        /// <param name="extraParameters">Optional properties to add to, or overwrite in, params</param>
         /// <returns>byte array of the generic query object</returns>
-        private byte[] SerializeQueryObject(T1 query, string[] omitParameters)
+        private byte[] SerializeQueryObject(T1 query, string[] omitParameters, JObject extraParameters)
         {
             // ISO date format keeps timestamps in the JSON readable by the device.
             var serializerSettings = new JsonSerializerSettings { DateFormatHandling = DateFormatHandling.IsoDateFormat };
             string serial;
-            if (omitParameters == null)
+            if (omitParameters == null && extraParameters == null)
             {
                 serial = JsonConvert.SerializeObject(query, serializerSettings);
             }
             else
             {
                 var parsed = JObject.Parse(JsonConvert.SerializeObject(query, serializerSettings));
-                // Omitting parameters requires the query to serialize with a "params" object
-                // holding each named property; otherwise this throws.
+                if (extraParameters != null && (parsed["params"] == null || parsed["params"].Type == JTokenType.Null))
+                {
+                    // Extra values need somewhere to go, so a missing or null "params" becomes an empty object.
+                    parsed["params"] = new JObject();
+                }
                 var parameters = (JObject)parsed["params"];
-                foreach (var prop in omitParameters)
+                if (omitParameters != null)
                 {
-                    parameters.Property(prop).Remove();
+                    // Omitting parameters requires the query to serialize with a "params" object
+                    // holding each named property; otherwise this throws.
+                    foreach (var prop in omitParameters)
+                    {
+                        parameters.Property(prop).Remove();
+                    }
+                }
+                if (extraParameters != null)
+                {
+                    // Extras are applied after omissions, so a name given in both ends up set to the extra value.
+                    foreach (var extra in extraParameters.Properties())
+                    {
+                        parameters[extra.Name] = extra.Value.DeepClone();
+                    }
                 }
                 serial = parsed.ToString();
             }
@@ -72,12 +90,24 @@
 
         public void SendAndRecieve(T1 query, ref T2 response)
         {
-            SendAndGetResponse(SerializeQueryObject(query, null), ref response);
+            SendAndGetResponse(SerializeQueryObject(query, null, null), ref response);
         }
 
         public void SendAndRecieve(T1 query, ref T2 response, string[] omitParameterNamesList)
         {
-            SendAndGetResponse(SerializeQueryObject(query, omitParameterNamesList), ref response);
+            SendAndGetResponse(SerializeQueryObject(query, omitParameterNamesList, null), ref response);
+        }
+
+        /// <summary>
+        /// Send a query with per-call changes to its "params" object
+        /// </summary>
+        /// <param name="query">Generic query object as sent by implementation</param>
+        /// <param name="response">Response object sent to implementation</param>
+        /// <param name="omitParameterNamesList">Parameter names to remove from params, or null</param>
+        /// <param name="extraParameters">Properties to add to, or overwrite in, params, or null</param>
+        public void SendAndRecieve(T1 query, ref T2 response, string[] omitParameterNamesList, JObject extraParameters)
+        {
+            SendAndGetResponse(SerializeQueryObject(query, omitParameterNamesList, extraParameters), ref response);
         }
     }
 }
